When a user presses a link in the semi-product and co-product report and the wrong form opens, or none does, the application leaves no trace of what the handler worked with. We cannot tell which column and row were pressed, which data table row that became, or which item, revision or document entry was used. A link column in an item that is not a grid, a row without data behind it, and a column nobody handles are equally silent. Please make these situations diagnosable from the log. What the links open, and how they fail, must stay the same.

OnMatrixLinkPressedBefore turns a click into a form in several steps. It casts the clicked item to a Grid, maps the visible row to a data table row, reads values by column name and calls FormOpener. Nothing in that chain records anything. If the wrong bill of materials appears, the error could be in the row mapping, in the values read from the data table or in the form that was opened, and there is nothing afterwards to separate these cases.

Three situations are worse than the rest. An item that is not a grid fails at the cast, and the exception names types but not the item, column or form. A row that has no data table row behind it yields an index that is passed straight to GetValue. I expect the UI API to report this as a negative index, probably for the header row of a collapsed group. Finally, a ColUID other than U_ItemCode or DocNum falls through the switch without a sign that it arrived.

PostSharp.Patterns.Diagnostics is already imported, so I use its LogSource with formatted messages instead of bringing in a second logging mechanism such as System.Diagnostics.Trace. Putting the Log attribute on the method would be shorter, but it would record the entry, the exit and the parameters. It would not record the mapped index, the item code or the document entry, and these local values are what an investigation needs.

Levels follow how unusual each case is. The normal path writes Debug records: one for the pressed link with its grid row and data table row, and one immediately before each form is opened. A negative index is a Warning. An item that is not a grid is an Error, because the cast that follows is certain to fail for any other control. Whether Debug records reach an output depends on the logging configuration, which still has to be checked for installations where this detail is wanted.

Behaviour has to stay put, so the checks only report. I hold the value of Specific in a local variable, test it and then perform the same cast, which means another control type still throws the invalid cast. A negative index still goes on to GetValue as it does now. Returning early in either case would hide a failure that is currently raised, and that would be a different decision from making it traceable. The new default branch writes its record and does not call SetBubbleEvent, so an unhandled column keeps its built-in link action.

Take a click on U_ItemCode in grid row 4 where the mapping returns 2, with item code A100 and revision R1 in that data table row. At present OpenBillOfMaterials receives A100 and R1 and nothing is written. With the new lines the call receives the same two values, but the log first shows column U_ItemCode, grid row 4 and data table row 2, and then the item and the revision. If the mapping returns -1 instead, a Warning with the row, the index and the column comes before the same GetValue call.

One detail concerns types. GetValue may be typed as dynamic, depending on how the COM interop assembly is referenced. Passing such a value directly to Formatted would turn the logging call into a runtime-bound one. I therefore cast the item code, the revision and the document entry to object in the log calls only, and the FormOpener calls keep their present arguments. The document entry is also logged before ToString is called on it, so a missing value leaves a record before that call fails.

A test should pin down that both link columns still pass the same values to FormOpener and still suppress the built-in action. It should also check that an unknown column writes a Debug record without suppressing anything, that a negative index produces the Warning, and that an item of another type produces the Error and still throws. The form and the grid are COM objects, so this probably needs substitutes for them or a manual check in the client.

@@ -4,6 +4,7 @@
 using CylaLia.ProcessForce.API.UI;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using static PostSharp.Patterns.Diagnostics.FormattedMessageBuilder;
 using Grid = SAPbouiCOM.Grid;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.SemiCoproductReport
@@ -20,6 +21,11 @@
         private const string FormType = "DORBEFEN_SemiRpt";
 
         /// <summary>
+        /// Records which link was pressed and which values it was resolved to.
+        /// </summary>
+        private static readonly LogSource logSource = LogSource.Get();
+
+        /// <summary>
         /// Event called when a grid link is pressed, opening the linked bill of materials or production order.
         /// </summary>
         /// <param name="FormUID">Form unique identifier.</param>
@@ -28,11 +34,29 @@
         {
             // The clicked item is cast to a Grid, so any link column on this form must belong to a
             // grid; another control type here throws an invalid cast.
-            Grid grid = (Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
+            object control = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
+            if (!(control is Grid))
+            {
+                logSource.Error.Write(Formatted(
+                    "Link pressed in item {ItemUID}, column {ColUID} of form {FormUID}, but the item is not a grid.",
+                    itemEvent.ItemUID, itemEvent.ColUID, FormUID));
+            }
+
+            Grid grid = (Grid)control;
             DataTable dataTable = grid.DataTable;
             // Maps the visible row to its data table row, so values stay correct when the grid is
             // sorted or collapsed.
             var index = grid.GetDataTableRowIndex(itemEvent.Row);
+            logSource.Debug.Write(Formatted(
+                "Link pressed in column {ColUID}, grid row {Row}, data table row {Index}.",
+                itemEvent.ColUID, itemEvent.Row, index));
+            if (index < 0)
+            {
+                logSource.Warning.Write(Formatted(
+                    "Grid row {Row} maps to no data table row (index {Index}), link column {ColUID}.",
+                    itemEvent.Row, index, itemEvent.ColUID));
+            }
+
             switch (itemEvent.ColUID)
             {
                 case "U_ItemCode":
@@ -42,6 +66,9 @@
 
                     var itemCode = dataTable.GetValue("U_ItemCode", index);
                     var revision = dataTable.GetValue("U_Revision", index);
+                    logSource.Debug.Write(Formatted(
+                        "Opening bill of materials for item {ItemCode}, revision {Revision}.",
+                        (object)itemCode, (object)revision));
                     FormOpener.OpenBillOfMaterials(itemCode, revision);
                     break;
 
@@ -50,8 +77,19 @@
                     // The link reads DocEntry rather than the displayed DocNum, so the data table
                     // must also carry a DocEntry column.
                     var docEntry = dataTable.GetValue("DocEntry", index);
+                    logSource.Debug.Write(Formatted(
+                        "Opening production order with DocEntry {DocEntry}.",
+                        (object)docEntry));
                     FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry.ToString(), ObjectTypes.ProductionOrder);
                     SetBubbleEvent(false);
+                    break;
+
+                default:
+
+                    // The event is not cancelled here, so the built-in link action still applies.
+                    logSource.Debug.Write(Formatted(
+                        "No link handling for column {ColUID} in item {ItemUID}.",
+                        itemEvent.ColUID, itemEvent.ItemUID));
                     break;
             }
         }
